Storing game objects in bulk can send pointless or misleading requests. When no objects are given, a storage request still goes out with nothing in it, and when the same object is given twice, its uid is sent twice. An empty selection should send nothing, and each object should be named once per request, in the order given, so the server is never asked to store the same object again.

ObjectsToStore builds an SR_242_ObjToStorage from the type and the caller's list and passes it to _send whatever the list holds. Its own comment says the uid list is handed over as it is. So the content of the request depends entirely on how tidy the caller was. The method returns nothing, and as the header says, the caller gets no reply, so a bad batch gives the calling code no sign that anything went wrong.

Two kinds of list make a bad request. An empty one yields a request to store nothing, which at best is wasted traffic. One with a repeated uid asks for the same object to be stored twice. A uid identifies one object, so the repeat has no sensible meaning. How the server treats it still has to be checked; it probably rejects the second entry or the whole batch, and neither helps the player. With type 2 and the list 7, 9, 7, the present code passes 7, 9, 7 to the request. With type 2 and an empty list, it still calls _send.

I want this settled in ObjectsToStore, because every caller that stores objects through the bridge passes there, whereas tidying lists at each call site leaves the next one free to forget. The method returns early when Count is zero, and otherwise passes on a list built by a small private helper. The helper walks the uids in order and keeps one only the first time a HashSet accepts it. Building a separate list also matters: removing repeats from the caller's own list would change data the caller may still be using. Handing over the HashSet itself is no good either, since the request is given a list today and a set promises no order.

With the new code, 7, 9, 7 becomes 7, 9, and an empty list sends no request. A list without repeats arrives with the same values in the same order. The move command stores one object at a time, with a fresh single-element list, so what it sends keeps its content. I do not filter uids by value, because nothing here says which numbers are valid. A null list is not a meaningful input, but it now fails at the Count check instead of being passed to the request constructor. I accept that, since it probably fails further along anyway.

The header comment needs a sentence too, because it says ObjectsToStore passes its request to _send, and that no longer holds for an empty list. Tests should pin down that an empty list leads to no send, that 7, 9, 7 goes out as 7, 9 with the type untouched, that a single uid goes out as given, and that the caller's list still holds all three entries after the call.

@@ -2,7 +2,8 @@
  * Groups general game object operations that go out as requests. Move, Flip, Sell, ChangeViewIndex
  * and ObjectsToStore pass their request to _send and return nothing, so the caller gets no reply
  * from them. The other four use _request and return the request's COMPLETE promise. The methods
- * share no state.
+ * share no state. ObjectsToStore sends no request at all for an empty uid list, and names each
+ * uid only once in the request it does send.
  */
 using System.Collections.Generic;
 using org.osflash.signals;
@@ -38,8 +39,32 @@
 
         public void ObjectsToStore(int type, List<int> uids)
         {
-            // The uid list is handed to the request as it is, together with the type.
-            _send(new SR_242_ObjToStorage(type, uids));
+            // Without uids there is nothing to store, so no request goes out.
+            if (uids.Count == 0)
+            {
+                return;
+            }
+
+            // A uid stands for one object, so a repeated uid must not ask to store it again.
+            _send(new SR_242_ObjToStorage(type, _uniqueUids(uids)));
+        }
+
+        // Returns a new list with the first occurrence of each uid, in the order given.
+        // The list passed in is left unchanged.
+        private static List<int> _uniqueUids(List<int> uids)
+        {
+            var seen = new HashSet<int>();
+            var unique = new List<int>(uids.Count);
+
+            foreach (var uid in uids)
+            {
+                if (seen.Add(uid))
+                {
+                    unique.Add(uid);
+                }
+            }
+
+            return unique;
         }
 
         public Promise<bool, int, int> Modify(int uid)
